The beta region comparer has a public LocalizationCulture setting, and the projectant settings view assigns it, but sorting ignores it: regions are always ordered by their names in the default interface culture, as first read. Make sorting follow the culture set there, including when it changes between sorts. With no culture set, sorting should behave as it does now. A region with no name in the chosen culture should sort by its default-culture name rather than make the sort fail. The public list of default-culture localizations must keep its present content, because other code takes names from it.

LocalizationCulture is a public static field next to ListSortDirection, and the two look like a pair: set both, then sort. Only the direction has any effect. Compare asks GetLocalization for each region's name, and GetLocalization looks only in LocalizationsTreshold, which holds names in the default interface culture. A caller who assigns a different culture gets no error and no change in order, which is worse than having no setting at all.

The setting is not dead weight from the caller's side. The projectant settings view assigns it from Settings.DefaultSettings.DefaultInterfaceCulture, so there the chosen culture and the default normally agree and the gap stays hidden. It shows once the default changes while the program runs: the comment on LocalizationsTreshold says a changed default is not picked up after the first read, so a sort keeps using the old names even though the view has just handed over the new culture.

The shortest route would be to make LocalizationsTreshold itself depend on LocalizationCulture. I reject that because the list is public and has a second role: ProjectantService takes a region's BetaRegionName from it when it builds escaped text. A sort setting changed by a view should not alter that text. So the public list stays as it is, and the comparer gets a private list of its own for the culture it sorts by.

That private list has to be remembered together with the culture it was read for. Compare runs many times in one sort, and a query per comparison would be far too expensive, yet keeping the first result forever would repeat the very staleness I want to remove. I compare CultureId values instead of object references, since two objects for the same culture should not trigger another read. The remembered culture is assigned only after the query has succeeded, so a failed read cannot leave old names labelled with the new culture. The price is one additional read when the chosen culture is also the default, which I accept in exchange for not having to know which culture the public list was filled with.

Take two regions named Hungary and Poland in English, the default, and Ungarn and Polen in German. With LocalizationCulture set to German and an ascending direction, comparing the first region with the second today compares "Hungary" with "Poland" and gives a negative number, so the first region comes first. Under the new lookup it compares "Ungarn" with "Polen" and gives a positive number, so the order flips. A descending sort swaps the arguments just as before and flips as well.

Missing names need a decision. At present First throws InvalidOperationException when a region is absent from the list, and simply pointing it at another culture would make that far likelier, since translations are probably less complete outside the default. I therefore fall back to the default list. If the second region has no German name, "Ungarn" is compared with "Poland", which is still positive. Each region resolves to a single name for the whole sort, so the ordering stays consistent even with mixed languages. A region that has no name in either list still throws, as it does now.

When LocalizationCulture is null, the lookup goes straight to LocalizationsTreshold, so code that never sets the field sees the same names and the same order. The header comment currently says names come from the default interface culture and mentions only the direction as something to set before a sort; both statements need to be brought up to date, including the fact that the culture is shared by every instance.

Tests should pin down the flipped Hungary and Poland order, the unchanged order with a null culture, and a switch from one culture to another between two sorts in the same process, since that is where a badly keyed cache would fail. They should also cover the fallback for a missing translation, and confirm that LocalizationsTreshold still returns default-culture names after a sort in another culture. Because all this state is static, each test has to reset LocalizationCulture afterwards.

@@ -1,8 +1,9 @@
 /*
- * Sorts beta regions, or projectants by their beta region, by the region name localized in the
- * default interface culture. Localizations are read from the data context on first use and cached
- * in a static list, and the sort direction is a static field, so both are shared by every comparer
- * instance and the direction must be set before a sort.
+ * Sorts beta regions, or projectants by their beta region, by the region name localized in
+ * LocalizationCulture, or in the default interface culture when none is set or a name is missing.
+ * Localizations are read from the data context on first use and cached in static lists, and the
+ * sort direction and culture are static fields, so all are shared by every comparer instance and
+ * the direction and culture must be set before a sort.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     public class BetaRegionComparer : IComparer<BetaRegion>, System.Collections.IComparer
     {
         public static ListSortDirection ListSortDirection;
+        /// <summary>
+        /// Culture whose region names are used for sorting. When it is null, the names in
+        /// LocalizationsTreshold are used. It has no effect on LocalizationsTreshold itself.
+        /// </summary>
         public static LocalizationCulture LocalizationCulture;
+
+        private static List<BetaRegionLocalization> sortLocalizations;
+        private static LocalizationCulture sortLocalizationsCulture;
 
         private static List<BetaRegionLocalization> localizationsTreshold;
         /// <summary>
@@ -33,6 +41,24 @@
                 }
                 return localizationsTreshold;
             }
+        }
+
+        /// <summary>
+        /// Localizations for LocalizationCulture, read again only when that culture changes.
+        /// </summary>
+        private static List<BetaRegionLocalization> GetSortLocalizations()
+        {
+            if (LocalizationCulture == null)
+                return LocalizationsTreshold;
+
+            var cultureId = LocalizationCulture.CultureId;
+            if (sortLocalizations == null || sortLocalizationsCulture.CultureId != cultureId)
+            {
+                sortLocalizations = AppContext.Current.DataContext.BetaRegionLocalizations.Where(
+                    item => item.LocalizationCultureId == cultureId).ToList();
+                sortLocalizationsCulture = LocalizationCulture;
+            }
+            return sortLocalizations;
         }
 
         public int Compare(BetaRegion x, BetaRegion y)
@@ -61,9 +87,10 @@
 
         private BetaRegionLocalization GetLocalization(BetaRegion region)
         {
-            // First throws InvalidOperationException when a region has no localization in the
-            // cached list.
-            return LocalizationsTreshold.Where(item => item.BetaRegionId == region.BetaRegionId).First();
+            // A region without a name in the sort culture falls back to the default culture. First
+            // throws InvalidOperationException when it has no localization there either.
+            return GetSortLocalizations().Where(item => item.BetaRegionId == region.BetaRegionId).FirstOrDefault()
+                ?? LocalizationsTreshold.Where(item => item.BetaRegionId == region.BetaRegionId).First();
         }
     }
 }
